The server tests only ever play in game 1: every join goes there, and the tests share one arena. If the server sent a shot, a kill or a leaving notice to players of a different game, or kept destroyed objects in one common pool, nothing would fail. Please cover two games running side by side. Each should have its own id, saved entry, players, master, stats, in-match messages and world objects, and a player should be able to leave one and join the other. The existing checks must stay as they are.

The limit sits in the Join helper. It takes a client and a name, then sends a JoinGameReq with GameID fixed at 1 and DogBreed fixed at 2. Its own comment says every join targets game 1. TwoInGame builds on it: one client creates the game, both join, and the pair comes back. Any test written with these helpers therefore has exactly one game to look at.

That matters because most of what a game server does is routing. When b fires, the server has to pick the recipients, and "everyone connected except the sender" gives the same result as "everyone in the sender's game except the sender" as long as only one game exists. Stored state has the same ambiguity: one shared list of destroyed objects looks just like a list per game. Neither mistake would show up with the current setup.

A concrete input makes this plain. Today Join(c, "C") sends GameID 1, and there is no argument a test could pass to send anything else. With an optional game parameter, Join(c, "C") still sends GameID 1, while Join(c, "C", 2) sends GameID 2. Existing calls compile and behave as before, and I don't have to touch any of them.

I considered writing the second game's join out by hand in each new test. That would repeat the request and the wait for the reply wherever a player enters game 2, and the breed would be copied along with it. A default argument on the helper is smaller and keeps one place that knows how a join is made. I leave the breed fixed, since nothing here depends on it.

The second game needs its own description. I give it another name and level, Yard on Level_2, so a listing or stats reply that mixes up the games can be recognised by its text as well as its id. Like GameXml, it sets no id and leaves that to the server. The type and player limit stay the same, because varying them would bring in questions that have nothing to do with keeping games apart.

For the four players I add a helper on top of TwoInGame instead of changing what TwoInGame returns. It takes the existing pair, connects two more clients, lets the third create the second game, and joins both there. Order is important: a's join reply has already arrived before c sends create_game, so the first game certainly exists by then and the second should get id 2. Players connect in a fixed order, so c should be 3 and d should be 4.

Proving that a message did not arrive is the awkward part. Waiting for silence means a timeout, which is slow and still inconclusive. I would rather use order: b fires with gi 0 and a receives it, then d fires with gi 1 and c must see gi 1 as its next gf. If game 1's shot had strayed, c would probably read gi 0 first and the assertion would fail. This relies on Wait handing out commands of one name in arrival order, which the consecutive gf waits in these tests suggest but which I should still confirm in TestClient.

The opposite direction needs a check too. After d's shot, b fires again with gi 2 and a has to read gi 2, not gi 1. Kills go the same way: each game has one kill and reports it in its own game_stats, then a asks for the stats of game 1 once more. A strayed report from game 2 would be waiting ahead of that answer and would start with the wrong id.

For world objects I deliberately use the same ids in both games. Two levels can easily number their objects alike, and distinct ids would hide an overwrite. Object 7 is added and hit down to 30 in game 1, but only added in game 2. A newcomer to game 1 should see h 30 and a newcomer to game 2 should see h 0; with a common pool, both would read the same value and one assertion would fail.

Movables get similar treatment. The existing world-object test builds its blob inline: a count of 1, the id 5, then a player state without its first four bytes, at position 1, 2, 3. I need that blob twice with different positions, so it moves into a small helper taking the x coordinate. Movs(1) yields the same bytes the test builds now, so its assertions keep their meaning, and Movs(10) describes movable 5 standing elsewhere in the second game. Destroying 5 in game 1 must leave a zero count there and the full blob in game 2.

There is one timing trap. Commands from different connections are probably handled independently, so a newcomer's join could overtake an add_deso sent by another client. I therefore send the movables after the object commands on the same connection and wait for the partner to receive them before going on. Once that blob has arrived, the earlier commands from that sender should have been handled. The mvb_des is awaited by b for the same reason before the newcomers join.

Leaving has its own edge case: the leavers change places. After a leaves game 1 and c leaves game 2, the remaining players must each hear only of their own partner's removal, so d's first level_reme has to carry id 3 and not 1. Then a joins game 2 and c joins game 1. Neither is master, as b and d have taken over, and a shot from each must reach the new partner. That catches a server that keeps routing by the game a player was in before.

Listing and saving round this off. With both games created by different clients, the list should read 1 Arena on Level_1 and 2 Yard on Level_2, and the data file should hold both names. The first client reads its list before the second creates its game, which keeps the ids predictable. I check only the names in the file, since the question is whether the second creation keeps the first one.

The header comment also has to follow. It says the tests create game 1 and expect the ids 1 and 2, and with four to six connections in a test that no longer covers it. I reword it to mention the second game and ids counted from 1, still resting on the base class clearing data between tests. No existing assertion changes. If one of the new checks fails, the routing or storage in the server needs looking at, and loosening the check would be the wrong answer.

@@ -1,10 +1,11 @@
 /*
  * Drives the dog-fight game server end to end and checks the pieces it rests on. ServerTests uses
- * the shared PixelServer through TestClient connections: it creates game 1, joins players and
- * compares the exact replies and forwarded commands each client receives. ServerRuleTests runs
- * without a server and covers stream framing, XmlData serialization, player-state bytes and
- * free-id allocation. The ids 1 and 2 that the server tests expect depend on the base class
- * clearing server data and the data file before each test.
+ * the shared PixelServer through TestClient connections: it creates game 1, and game 2 beside it
+ * where games must stay apart, joins players and compares the exact replies and forwarded commands
+ * each client receives. ServerRuleTests runs without a server and covers stream framing, XmlData
+ * serialization, player-state bytes and free-id allocation. The game and player ids that the
+ * server tests expect, counted from 1, depend on the base class clearing server data and the data
+ * file before each test.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,14 @@
         /// </summary>
         static readonly string GameXml = XmlData.GetObjectXml(new Game { Name = "Arena", LevelName = "Level_1", GameType = "dm", MaxPlayers = 4 });
 
-        static string Join(TestClient c, string name)
-        {
-            // Every join targets game 1 with breed 2. The reply's args are returned so callers can
-            // check is_master, respawn_index and desobjs.
-            c.Command("join_game", XmlData.GetObjectXml(new JoinGameReq { GameID = 1, PlayerName = name, DogBreed = 2 }));
+        // A second game to run beside the first; created after it, it gets ID 2.
+        static readonly string Game2Xml = XmlData.GetObjectXml(new Game { Name = "Yard", LevelName = "Level_2", GameType = "dm", MaxPlayers = 4 });
+
+        static string Join(TestClient c, string name, int game = 1)
+        {
+            // Every join uses breed 2 and targets game 1 unless told otherwise. The reply's args
+            // are returned so callers can check is_master, respawn_index and desobjs.
+            c.Command("join_game", XmlData.GetObjectXml(new JoinGameReq { GameID = game, PlayerName = name, DogBreed = 2 }));
             return c.Wait("join_game");
         }
 
@@ -50,6 +54,25 @@
             return (a, b);
         }
 
+        // Players 1 and 2 in game 1, players 3 and 4 in game 2; a and c are the masters.
+        (TestClient, TestClient, TestClient, TestClient) TwoInEachGame()
+        {
+            (TestClient a, TestClient b) = TwoInGame();
+            TestClient c = Connect(), d = Connect();
+            c.Command("create_game", Game2Xml);
+            Join(c, "C", 2);
+            Join(d, "D", 2);
+            return (a, b, c, d);
+        }
+
+        // One movable (id 5) at the given x: the layout of a player state with the id in place of
+        // the time.
+        static string Movs(float x)
+        {
+            return Conv.ByteArrayToString(BitConverter.GetBytes(1).Concat(BitConverter.GetBytes(5))
+                .Concat(new PlayerStateReq(new Vector3(x, 2, 3), new Quaternion(0, 0, 0, 1), new Vector3(), new Vector3(), 0).GetData().Skip(4)).ToArray());
+        }
+
         [Fact]
         public void EachConnectionGetsItsOwnPlayerId()
         {
@@ -81,6 +104,38 @@
             TestClient b = Connect();
             b.GetData("games");
             Assert.Equal("Level_1", ((Game)Assert.Single(b.WaitList())).LevelName);
+        }
+
+        [Fact]
+        public void TwoGamesAreListedAndSavedSideBySide()
+        {
+            TestClient a = Connect(), b = Connect();
+            a.Command("create_game", GameXml);
+            a.GetData("games");
+            Assert.Single(a.WaitList()); // game 1 exists before b creates the next one
+            b.Command("create_game", Game2Xml);
+            b.GetData("games");
+            Assert.Equal(new[] { "1 Arena Level_1", "2 Yard Level_2" },
+                Array.ConvertAll(b.WaitList(), o => ((Game)o).ID + " " + ((Game)o).Name + " " + ((Game)o).LevelName));
+
+            DogFightData saved = new DogFightData();
+            saved.ReadXml(ServerFixture.DataFile);
+            Assert.Equal(new[] { "Arena", "Yard" }, saved.Games.Select(g => g.Name));
+        }
+
+        [Fact]
+        public void EachGameAnswersItsOwnPlayersAndStats()
+        {
+            (TestClient a, TestClient b, TestClient c, TestClient d) = TwoInEachGame();
+            a.Command("get_game_players", "1");
+            Assert.Equal(new[] { "A", "B" }, Array.ConvertAll(a.WaitList(), p => ((Player)p).Name));
+            c.Command("get_game_players", "2");
+            Assert.Equal(new[] { "C", "D" }, Array.ConvertAll(c.WaitList(), p => ((Player)p).Name));
+
+            b.Command("get_game_stats", "1");
+            Assert.EndsWith("<m_id>1</m_id><players c=\"2\"><player id=\"1\" name=\"A\" kills=\"0\" /><player id=\"2\" name=\"B\" kills=\"0\" /></players></game_stats>", b.Wait("game_stats"));
+            d.Command("get_game_stats", "2");
+            Assert.EndsWith("<m_id>3</m_id><players c=\"2\"><player id=\"3\" name=\"C\" kills=\"0\" /><player id=\"4\" name=\"D\" kills=\"0\" /></players></game_stats>", d.Wait("game_stats"));
         }
 
         [Fact]
@@ -166,6 +221,38 @@
         }
 
         [Fact]
+        public void InMatchMessagesStayInsideTheirGame()
+        {
+            (TestClient a, TestClient b, TestClient c, TestClient d) = TwoInEachGame();
+            // Game 1 acts first each time, so a message that strayed into game 2 would reach c
+            // ahead of the one c is asked for.
+            byte[] state = new PlayerStateReq(new Vector3(1, 2, 3), new Quaternion(0, 0, 0, 1), new Vector3(), new Vector3(), 7).GetData();
+            b.Command("pl_st", Conv.ByteArrayToString(state));
+            Assert.Equal(state.Concat(BitConverter.GetBytes(2)), Conv.StringToByteArray(a.Wait("en_st")));
+            d.Command("pl_st", Conv.ByteArrayToString(state));
+            Assert.Equal(state.Concat(BitConverter.GetBytes(4)), Conv.StringToByteArray(c.Wait("en_st")));
+
+            b.Command("gun_fire", "<gf gi=\"0\" />");
+            Assert.Equal("<gf gi=\"0\" />", a.Wait("gf"));
+            d.Command("gun_fire", "<gf gi=\"1\" />");
+            Assert.Equal("<gf gi=\"1\" />", c.Wait("gf"));
+            b.Command("gun_fire", "<gf gi=\"2\" />"); // and d's shot did not reach a
+            Assert.Equal("<gf gi=\"2\" />", a.Wait("gf"));
+
+            b.Command("player_killed", "1");
+            Assert.Equal("2", a.Wait("player_deactivate"));
+            Assert.StartsWith("<game_stats id=\"1\">", a.Wait("game_stats"));
+            d.Command("player_killed", "3");
+            Assert.Equal("4", c.Wait("player_deactivate"));
+            string st = c.Wait("game_stats");
+            Assert.StartsWith("<game_stats id=\"2\">", st);
+            Assert.Contains("<player id=\"3\" name=\"C\" kills=\"1\" />", st);
+            // The next stats a sees are the ones it asks for, not those of game 2.
+            a.Command("get_game_stats", "1");
+            Assert.StartsWith("<game_stats id=\"1\">", a.Wait("game_stats"));
+        }
+
+        [Fact]
         public void WorldObjectsAreKeptForTheGame()
         {
             (TestClient a, TestClient b) = TwoInGame();
@@ -175,9 +262,7 @@
             b.Command("des_he", "7;30");
             b.Command("add_deso", "8");
             b.Command("des_he", "9;40"); // an intact object hit
-            // one movable (id 5): the layout of a player state with the id in place of the time
-            string movs = Conv.ByteArrayToString(BitConverter.GetBytes(1).Concat(BitConverter.GetBytes(5))
-                .Concat(new PlayerStateReq(new Vector3(1, 2, 3), new Quaternion(0, 0, 0, 1), new Vector3(), new Vector3(), 0).GetData().Skip(4)).ToArray());
+            string movs = Movs(1);
             // The movables blob is forwarded unchanged to the other player and also stored, so b
             // gets it back on level_started.
             b.Command("movs_states", movs);
@@ -196,6 +281,31 @@
             Assert.Contains("<desobjs><o id=\"7\" h=\"30\" /><o id=\"8\" h=\"0\" /><o id=\"9\" h=\"40\" /></desobjs>", Join(c, "C"));
             c.Command("level_started", "");
             Assert.Equal(new byte[4], Conv.StringToByteArray(c.Wait("movs_data")));
+        }
+
+        [Fact]
+        public void WorldObjectsWithTheSameIdsAreKeptApartByGame()
+        {
+            (TestClient a, TestClient b, TestClient c, TestClient d) = TwoInEachGame();
+            // Object 7 and movable 5 exist in both games. Waiting for the movables also makes
+            // sure that the sender's earlier commands are handled.
+            b.Command("add_deso", "7");
+            b.Command("des_he", "7;30");
+            b.Command("movs_states", Movs(1));
+            Assert.Equal(Movs(1), a.Wait("movs_data"));
+            d.Command("add_deso", "7");
+            d.Command("movs_states", Movs(10));
+            Assert.Equal(Movs(10), c.Wait("movs_data"));
+            a.Command("mvb_des", "5"); // in game 1 only
+            Assert.Equal("5", b.Wait("mvb_des"));
+
+            TestClient e = Connect(), f = Connect();
+            Assert.Contains("<desobjs><o id=\"7\" h=\"30\" /></desobjs>", Join(e, "E"));
+            e.Command("level_started", "");
+            Assert.Equal(new byte[4], Conv.StringToByteArray(e.Wait("movs_data")));
+            Assert.Contains("<desobjs><o id=\"7\" h=\"0\" /></desobjs>", Join(f, "F", 2));
+            f.Command("level_started", "");
+            Assert.Equal(Movs(10), f.Wait("movs_data"));
         }
 
         [Fact]
@@ -217,6 +327,27 @@
 
             CloseAll(); // the game is empty again: the next player to join is its master
             Assert.Contains("is_master=\"1\"", Join(Connect(), "C"));
+        }
+
+        [Fact]
+        public void PlayersCanLeaveOneGameForTheOther()
+        {
+            (TestClient a, TestClient b, TestClient c, TestClient d) = TwoInEachGame();
+            a.Command("leave_game", "1");
+            Assert.Equal("1", b.Wait("player_setm"));
+            Assert.Contains("<ID>1</ID>", b.Wait("level_reme"));
+            c.Command("leave_game", "2");
+            Assert.Equal("1", d.Wait("player_setm"));
+            // The first removal d hears of is c's, so a's stayed in game 1.
+            Assert.Contains("<ID>3</ID>", d.Wait("level_reme"));
+
+            // The leavers swap games: b and d stay the masters, and shots reach the new partner.
+            Assert.Contains("is_master=\"0\"", Join(a, "A", 2));
+            Assert.Contains("is_master=\"0\"", Join(c, "C"));
+            a.Command("gun_fire", "<gf gi=\"0\" />");
+            Assert.Equal("<gf gi=\"0\" />", d.Wait("gf"));
+            c.Command("gun_fire", "<gf gi=\"1\" />");
+            Assert.Equal("<gf gi=\"1\" />", b.Wait("gf"));
         }
     }
 
